The turnstile open command tries to open its serial port exactly once. If the port is briefly held by something else, or the driver refuses the first open, the command logs the failure and gives up, and the turnstile stays shut for someone holding a valid card. Callers should be able to ask for a few open attempts with a pause between them. Existing callers that pass only a port name and an address must behave exactly as they do today: one attempt, the same log text, and no extra delay.

Today `Calistir` first closes the port if it is already open. Then, if it is not open, it calls `SeriPort.Open()` inside a single try block. If that call throws, it logs "Turnike açma işlemi için seri port açılamadı [port] (HResult)" together with the exception and returns without writing the frame. There is no second chance. On a serial line, a failed open is often temporary: the port was just released by a previous close, another process is probing it, or the USB adapter is still settling. When that happens the frame is never sent, and nothing in the command tries again.

The command exists to open a turnstile, so losing a whole open request to a transient port error is a real gap in its own job. The obvious fix is a bounded retry around the open call. The number of attempts and the pause between them should be chosen by whoever builds the command, because the right values depend on the installation.

I want the existing constructor call to keep working unchanged. The card reader builds the command as `new VigentTurnikeAc(PortAdi, Adres)`, so the new settings become optional constructor parameters with defaults that reproduce today's behaviour. `acmaDenemeSayisi` defaults to 1, which means exactly one `Open` call and no sleep. `denemeAraligi`, in milliseconds, defaults to 100 and is only used between attempts, so with a single attempt it never takes effect. I store both in readonly fields, `AcmaDenemeSayisi` and `DenemeAraligi`, next to `PortAdi` and `Adres`, in the same way the constructor already keeps its inputs.

I considered copying what the later comment says about TortetoTurnikeAc, where the wait before closing comes from the constructor, and making the 25 ms sleep configurable instead. That would not help: the 25 ms pause only matters after a successful write, and the failure that loses a request happens before any write. The fixed 25 ms pause and its comment stay as they are. I also considered looping inside `Calistir` itself. But `Calistir` already nests a close block, an open block, a write block and a close block, and a loop with its own logging would make it hard to read. A small private method, `PortuAc`, that returns whether the port ended up open keeps `Calistir` short: if it returns false, `Calistir` returns just as it does today.

Inside `PortuAc`, the loop counts attempts from 1 up to `AcmaDenemeSayisi`. A successful `Open` returns true at once. A failure that still has attempts left logs a retry message with the port name, the attempt counter as "n/total" and the HResult, then sleeps `DenemeAraligi` and tries again. The last failure logs exactly the message the current code writes, including the HResult, so log readers and any tooling that greps for that text see no difference. Only the intermediate failures produce new lines. I move the existing comment about why HResult is added along with that last log call, and reword it slightly so it still explains why the run ends without writing.

Edge cases in the settings: zero or a negative attempt count would make the loop run zero times and silently skip the open, which is worse than today. So the constructor clamps values below 1 to 1. `Thread.Sleep` throws on negative values other than -1, and -1 means an infinite wait, so a negative interval is clamped to 0. A zero interval is allowed; it simply retries immediately. The close-before-open step and the `IsOpen` check before the open stay where they are, so a port that is somehow already open still skips the open entirely, as it does now.

One thing I still have to check is whether a failed `SerialPort.Open()` can leave the object in a state where a second `Open()` on the same instance fails for a different reason. I expect `IsOpen` to be false after a throw, so reusing `SeriPort` should be fine. I keep the same instance rather than building a new one, because the constructor sets it up deliberately, including the note about leaving `ReceivedBytesThreshold` alone on Mono.

Two examples. With the current code, or with the new constructor called as `(PortAdi, Adres)`, a port that fails to open gives one `Open` call, one log line "Turnike açma işlemi için seri port açılamadı [port] (HResult)", no sleep, and no write. With the new code called as `(port, 151, 3, 200)`, a port that fails twice and then opens gives a retry line marked (1/3), a 200 ms pause, a retry line marked (2/3), another 200 ms pause, and a successful third open. The frame is then written with index 7 set to 0x35 as before, followed by the usual 25 ms pause and close. If all three attempts fail, the total sleep before giving up is 400 ms, and the final line is the familiar unmarked message.

The header comment at the top of the file says `Calistir` "reopens it, writes the frame", which will no longer be the full story. I will change it to say that the reopen is tried up to the configured number of times with the configured pause, and that the default is a single attempt.

Tests should cover four things. The default constructor path calls `Open` once and produces only the original failure message. A count of 3 with a port that never opens produces two retry messages and one final message, and never calls `Write`. A port that opens on the second attempt proceeds to write the unchanged nine-byte frame. And counts of 0 and -5 both behave like 1, while a negative interval does not throw from `Thread.Sleep`.

Nothing about the frame itself changes. The address still goes at index 2 and the switch on the hexadecimal text still picks index 7. The written bytes and their decimal log line stay identical, so the device protocol is untouched.

@@ -2,7 +2,8 @@
  * Sends a nine-byte frame over a serial port to the device address given at construction. The
  * constructor builds the frame once: the address goes at index 2, and the byte at index 7 is
  * chosen from the address. Calistir closes the port if it is open, reopens it, writes the frame,
- * waits 25 ms and closes the port.
+ * waits 25 ms and closes the port. The reopen is tried up to the number of attempts given at
+ * construction, with the given pause between attempts; by default it is tried once.
  */
 using Torteto;
 using System;
@@ -15,13 +16,19 @@
     {
         private readonly string PortAdi;
         private readonly int Adres;
+        private readonly int AcmaDenemeSayisi;
+        private readonly int DenemeAraligi;
         private SerialPort SeriPort;
         private byte[] TurnikeAcEmri;
 
-        public VigentTurnikeAc(string portAdi, int adres)
+        public VigentTurnikeAc(string portAdi, int adres, int acmaDenemeSayisi = 1, int denemeAraligi = 100)
         {
             PortAdi = portAdi;
             Adres = adres;
+            // Values below 1 are treated as a single attempt so the port is always tried at least once.
+            AcmaDenemeSayisi = acmaDenemeSayisi < 1 ? 1 : acmaDenemeSayisi;
+            // Thread.Sleep rejects negative pauses (and -1 means wait forever), so they become 0.
+            DenemeAraligi = denemeAraligi < 0 ? 0 : denemeAraligi;
             // ReceivedBytesThreshold keeps its default of 1: Mono's setter throws NotImplementedException.
             SeriPort = new SerialPort() { PortName = PortAdi, BaudRate = 115200, Parity = Parity.None, StopBits = StopBits.One, DataBits = 8, Handshake = Handshake.None };
             // The cast keeps only the low eight bits of adres. Index 7 starts as 0x00 and stays
@@ -71,17 +78,9 @@
             }
             if (!SeriPort.IsOpen)
             {
-                try
-                {
-                    SeriPort.Open();
-                }
-                catch (Exception ex)
-                {
-                    // HResult is added to the message so the error code of the failed open appears
-                    // in the log; the run then ends without writing.
-                    LogTut("Turnike açma işlemi için seri port açılamadı [" + PortAdi + "] (" + ex.HResult + ")", ex);
+                // When every attempt fails the run ends without writing.
+                if (!PortuAc())
                     return;
-                }
             }
             try
             {
@@ -104,5 +103,32 @@
                 catch (Exception ex) { LogTut("Turnike açma işlemi sonrası seri port kapatılamadı [" + PortAdi + "]", ex); }
             }
         }
+
+        private bool PortuAc()
+        {
+            for (int deneme = 1; deneme <= AcmaDenemeSayisi; deneme++)
+            {
+                try
+                {
+                    SeriPort.Open();
+                    return true;
+                }
+                catch (Exception ex)
+                {
+                    if (deneme < AcmaDenemeSayisi)
+                    {
+                        LogTut("Turnike açma işlemi için seri port açılamadı, yeniden denenecek [" + PortAdi + "] (" + deneme + "/" + AcmaDenemeSayisi + ") (" + ex.HResult + ")", ex);
+                        Thread.Sleep(DenemeAraligi);
+                    }
+                    else
+                    {
+                        // HResult is added to the message so the error code of the last failed open
+                        // appears in the log; the caller then ends the run without writing.
+                        LogTut("Turnike açma işlemi için seri port açılamadı [" + PortAdi + "] (" + ex.HResult + ")", ex);
+                    }
+                }
+            }
+            return false;
+        }
     }
 }
